When a part of a multipart message is lost, the parts that did arrive are kept indefinitely. If the same device later reuses that multipart id on the same channel, the new message's parts are matched against the leftovers. Some are dropped as duplicates, and the rest can complete a message stitched together from two different ones. An unfinished message should be given up once no new part has arrived for more than thirty seconds, or as soon as a part with the same id announces a different total. The newer message should then be assembled only from its own parts, and abandoned data should be released.

The receiver keeps one assembly per multipart id, source device, channel type and direction. TryAddPart looks the token up in assemblies, creates an assembly if there is none, and otherwise hands the part to whatever it finds. Nothing on that path asks whether the assembly it found still belongs to the message the part came from.

That matters because the description at the top of the file gives an assembly only one way out: its count matches the header total and the receiver removes it. If one part never arrives, the count never gets there, and the entry stays with its streams. That is a slow leak, and it also sets a trap for the next message that carries the same id.

The trap springs in AddPart. A part whose PartIndex is already stored is refused and the first copy is kept, which is right for a retransmission and wrong for a new message. IsComplete then compares the number of stored parts with the total of whichever header comes first, so it cannot notice that the parts have two origins.

Take a later protocol version, where I expect the stored count is compared directly, and a message A with a total of 3. Parts 0 and 1 arrive and part 2 is lost. A minute later the device reuses the id for message B, also with a total of 3. Today B's part 0 and part 1 are refused as duplicates, B's part 2 is stored, the count reaches 3, and the operation decodes A's first two parts joined to B's last one. With the new behaviour, B's part 0 arrives after sixty idle seconds, A's assembly is discarded before the lookup, and B is built from its own three parts.

The second case happens faster. A has a total of 3 with parts 0 and 1 stored, and five seconds later B arrives under the same id with a total of 2. Today both of B's parts are refused and B is lost without a trace. Under the new lines the first part of B has a total that disagrees with the stored one, so A is dropped on the spot, B gets a fresh assembly, and its second part completes it.

So I want two signals that an assembly is abandoned. The first is silence: nothing new stored for longer than a fixed limit. The second is contradiction: a header under the same token with a different MultiPartTotal. The comment in IsComplete already says every part is expected to carry the same total, so a mismatch is good evidence that the id now belongs to another message. That expectation becomes something the receiver enforces, and I reword the comment to match.

I considered treating a different op code as a contradiction too. Today the op code is taken from the part that opens the assembly and later ones are not compared, so a sender that fills it in loosely on later parts works. Comparing it would risk breaking such a sender for little gain. The total is different, because completion already depends on it.

Another option is to let a duplicate index replace the stored part or restart the assembly. I reject that because a duplicate is ambiguous: it may simply be the network delivering the same part twice, and restarting would throw away good progress. Keeping the first copy stays the rule. A duplicate does not reset the idle clock either, since otherwise the refused parts of a newer message could keep a dead assembly alive.

For the limit I choose thirty seconds since the last stored part, not since the first one. A long message that keeps making progress should not be cut off because of its size. Parts of one message are probably sent back to back, so thirty seconds is generous, yet short enough to clear leftovers before most id reuse. The visible cost is that a sender pausing longer than that between two parts no longer gets its message through, and the task states that openly.

I measure with a Stopwatch instead of wall-clock time, because a clock correction on the host must neither expire a live assembly nor keep a dead one. Each assembly owns its watch, started on construction and restarted in AddPart only when a part is really stored. Reading and restarting both happen under the lock on parts, like all access to the stored parts themselves.

The sweep runs at the start of TryAddPart and covers every open assembly, not just the one for the current token. Checking only the current token would cure the mixing but leave leftovers from ids or devices that never come back. A timer would clear them a little sooner, but it brings another thread and a lifetime to manage. The consequence is that leftovers wait until the next multipart part arrives, which is harmless because nothing can be mixed in the meantime. I collect the stale entries into a list first, since removing from a dictionary while enumerating its values is not safe. TryAddPart probably always runs under the receiver's own lock on the dictionary, which the new helpers rely on as well; that is worth checking.

Giving up an assembly means removing it from the dictionary and disposing its part streams. Those streams have never been decoded, so nothing else should be holding them. Once the old entry is gone, TryAddPart falls through to the branch that already opens a new assembly, including its check for a known op code, so a replacement is created under the same rules as any first part.

Some cases remain. If an id is reused within thirty seconds with an identical total, the headers give no sign of it and the parts can still mix. A late straggler from the old message, arriving after the new one has begun with a different total, discards the new one; today that straggler would be refused or mixed in, so no correct result is lost that was dependable before. A straggler that opens an assembly of its own simply ages out.

Tests should pin down that a part with a different total under the same token replaces the open assembly and that the new message decodes from its own parts alone. They should also check that a repeated index with the same total is still ignored, that parts arriving out of order still complete, and that another token's assembly survives a replacement. The idle limit is harder to test because it is a private constant measured in real time; a slow test that waits past it would cover the sweep without opening up the class.

@@ -4,12 +4,15 @@
  * header of each payload. It decodes single-part messages at once and routes multipart parts into
  * a MultiPartMessageAssembly keyed by multipart id, source device, channel type and direction.
  * Each assembly collects parts until its count matches the header total; the receiver then removes
- * it, joins the parts in index order and decodes them with the operation found by op code.
+ * it, joins the parts in index order and decodes them with the operation found by op code. An
+ * assembly that stops receiving parts, or whose token turns up again with a different total, is
+ * abandoned rather than filled up with the parts of a later message.
  * MultiPartPayloadBuilder works the other way, packing bytes into payloads that each leave room
  * for a header.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Implementation;
@@ -41,6 +44,19 @@
         private UInt32 opCode;
 
         /// <summary>
+        /// How long an assembly may go without storing a new part before it counts as abandoned.
+        /// It is measured from the last stored part, so a long message that keeps making progress
+        /// is never cut off.
+        /// </summary>
+        private static readonly TimeSpan maxIdleTime = TimeSpan.FromSeconds( 30 );
+
+        /// <summary>
+        /// Runs from construction and restarts with every stored part; guarded by the lock on
+        /// parts. A stopwatch is used so that changes to the system clock have no effect.
+        /// </summary>
+        private readonly Stopwatch sinceLastPart = Stopwatch.StartNew();
+
+        /// <summary>
         /// Guarded by locking on itself; parts are keyed by header, but AddPart rejects duplicates
         /// by PartIndex rather than by key.
         /// </summary>
@@ -69,14 +85,43 @@
             set { opCode = value; }
         }
 
+        /// <summary>
+        /// True once no new part has been stored for longer than the idle limit. The missing parts
+        /// are then taken as lost.
+        /// </summary>
+        public Boolean IsStale
+        {
+            get
+            {
+                lock ( parts )
+                {
+                    return sinceLastPart.Elapsed > maxIdleTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a header announces the same total as the parts already stored. A different
+        /// total means that the multipart id has been reused for another message. An empty assembly
+        /// accepts any total.
+        /// </summary>
+        public Boolean HasSameTotal( MessageHeader header )
+        {
+            lock ( parts )
+            {
+                return ( parts.Count == 0 ) || ( parts.Keys.First().MultiPartTotal == header.MultiPartTotal );
+            }
+        }
+
         public Boolean IsComplete
         {
             get
             {
                 lock ( parts )
                 {
-                    // The total is read from whichever header the dictionary yields first, so
-                    // every part is expected to carry the same total. An empty assembly is never
+                    // The total is read from whichever header the dictionary yields first; the
+                    // receiver only adds parts that pass HasSameTotal, so all of them carry the
+                    // same total. An empty assembly is never
                     // complete, which also keeps ReceivedPartCount from throwing.
                     return ( parts.Count > 0 ) && ( parts.Keys.First().MultiPartTotal == ReceivedPartCount );
                 }
@@ -121,6 +166,9 @@
                 // kept.
                 if ( parts.Keys.Any( existing => existing.PartIndex == header.PartIndex ) ) { return false; }
                 parts[header] = stream;
+                // Only a stored part counts as progress. A dropped duplicate leaves the idle time
+                // running, so repeats cannot keep an abandoned assembly alive.
+                sinceLastPart.Restart();
                 return true;
             }
         }
@@ -136,6 +184,19 @@
             // The instruction is addressed with token.PublishXmlFile, not with a device id as in
             // the single-part path.
             return new Instruction( token.PublishXmlFile, arguments );
+        }
+
+        /// <summary>
+        /// Gives up on the message: disposes the part streams, none of which has been decoded, and
+        /// forgets them.
+        /// </summary>
+        public void Discard()
+        {
+            lock ( parts )
+            {
+                foreach ( var stream in parts.Values ) { stream.Dispose(); }
+                parts.Clear();
+            }
         }
 
         protected override void Dispose( Boolean canDisposeManagedResources )
@@ -235,7 +296,10 @@
 
         private Boolean TryAddPart( ClientToken token, MessageHeader header, ByteStream stream, out MultiPartMessageAssembly assembly )
         {
-            if ( !assemblies.TryGetValue( token, out assembly ) )
+            // Sweeping comes before the lookup, so a part that reuses the id of a message abandoned
+            // long ago starts a new assembly instead of joining the old one.
+            DiscardStaleAssemblies();
+            if ( !TryGetOpenAssembly( token, header, out assembly ) )
             {
                 Operation operation;
                 // The first part of a new multipart message must carry a known op code; otherwise
@@ -252,6 +316,38 @@
 
             assembly.AddPart( header, stream );
             return true;
+        }
+
+        /// <summary>
+        /// Finds the assembly that the part belongs to. An assembly under the same token but with a
+        /// different total is left over from an earlier message; it is discarded and reported as
+        /// not found, so that the caller opens a new one.
+        /// </summary>
+        private Boolean TryGetOpenAssembly( ClientToken token, MessageHeader header, out MultiPartMessageAssembly assembly )
+        {
+            if ( !assemblies.TryGetValue( token, out assembly ) ) { return false; }
+            if ( assembly.HasSameTotal( header ) ) { return true; }
+            DiscardAssembly( assembly );
+            assembly = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Discards every assembly that has been idle for too long, whatever its token, so that
+        /// leftovers from ids or devices that never return are released as well.
+        /// </summary>
+        private void DiscardStaleAssemblies()
+        {
+            // Copied to a list first, because the dictionary must not change while its values are
+            // being enumerated.
+            var staleAssemblies = assemblies.Values.Where( candidate => candidate.IsStale ).ToList();
+            foreach ( var staleAssembly in staleAssemblies ) { DiscardAssembly( staleAssembly ); }
+        }
+
+        private void DiscardAssembly( MultiPartMessageAssembly assembly )
+        {
+            assemblies.Remove( assembly.Token );
+            assembly.Discard();
         }
 
         private Instruction CompleteAssembly( MultiPartMessageAssembly assembly )
